The crystal castle reinforcement page leaves as soon as a poll finds that another alliance holds the castle, even when the player has just recalled a reinforcement and the answer is still outstanding. The player is thrown off the page without learning how the recall went. Please let the page stay while a recall is unanswered, for at most three such polls in a row, and then leave with the same reason as today. A castle the alliance no longer holds must not offer the send button. With no recall outstanding, the page should leave at once, as now.

The poll currently makes its decision about a lost castle in one step. After it hands the parameter to callBack, it compares CrystalCastleDominatedAllianceId with Player.Alliance.Id. If they match, it ends quietly. In every other case it calls CancelUpdateLoop and pushes CrystalCastleRobbed into _forcePageBack. Nothing in that decision knows whether the player is in the middle of something on the page.

The one thing the player can be in the middle of here is a recall. GoBackReinforcementAsync picks GoBackCrystalCastleReinforcement or GoBackReinforcement and returns that task directly, so this class keeps no trace that a request is under way. If the castle falls between the request and its answer, the next poll forces the page back, and whatever the page does with the answer probably comes too late. The recall itself is not harmed, but the player does not see its outcome at the very moment when getting soldiers out matters most.

So the class needs to know how many recalls are waiting. I make the override async, raise a counter before the call and lower it in a finally block, so a failed recall releases the page just as a successful one does. A counter is safer than a flag because nothing here shows that only one recall can run at a time; with a flag, the first answer would clear the state for a second request that is still open. I use Interlocked for both steps, since the continuation might not resume on the thread that started the recall, and the namespace is already imported.

For the waiting itself, the tempting route is to yield inside the poll iterator until the recall is done and then push the signal. I decide against it. By that point callBack has already been called, and the base may well treat the poll as complete from then on and start the next one. Two iterators could then be waiting together and both push the page-back. Ending the current poll without cancelling the loop avoids that: the next poll fetches fresh data and decides again.

Another route is to push the signal from GoBackReinforcementAsync as soon as the last recall ends. That would fire before the caller has received the completed task, which is the very order I want to avoid. Leaving the decision with the poll gives the caller a chance to handle the answer first, and it keeps a single place that cancels the loop and sends the reason. The cost is that the page lingers until the next poll after the answer, which is acceptable.

The hold needs a limit. A recall that never gets an answer would otherwise pin the player to a castle that belongs to somebody else. I count the polls that were held back and stop at three; the fourth consecutive poll that finds the castle lost leaves whatever the recall is doing. Counting polls needs no clock and follows the rhythm the base already has. The count goes back to zero when a poll finds the castle held by the player's alliance again, so a later loss gets its full allowance.

Staying on the page exposes a second weakness. The send button is currently enabled whenever actual is not null, and that says only that the castle record exists, not who holds the castle. Today this hardly shows, because the page-back follows in the same poll. Once the page can remain for a few polls, an enabled button would invite the player to reinforce a castle of another alliance. The button therefore has to depend on ownership as well, which means ownership must be known before the state is assigned. I move the comparison into a small helper with the same three conditions, evaluate it once, and use the result for both the button and the page-back.

Take a player in alliance 7, a castle record that exists, a dominating alliance of 9, and one recall waiting. Under the present lines the poll sets the button to Enable, renders, cancels the loop and pushes CrystalCastleRobbed. Under the new lines the button becomes Invisible, the result is still rendered, the held count goes from 0 to 1 and the poll ends with the loop alive. If the recall is answered before the next poll, and that poll still reports 9, the counter is 0 and the page leaves. If no answer ever comes, the second and third polls are held too, and the fourth leaves.

With the same alliances and no recall waiting, both versions cancel the loop and push the signal in that very poll; only the button state differs, Invisible instead of Enable. With a dominating alliance of 7, the button stays Enable and no signal is sent. A null dominating alliance or a null Player.Alliance still counts as not held, exactly as the present condition has it, so those cases gain the short hold as well.

One consequence of the async override deserves a mention: an exception thrown before either recall call returns its task now arrives through the returned task rather than directly from the method. The signature is still a Task, so a caller that awaits it sees the same exception. The constructor is untouched, and AllianceOperationGroupModel, which builds this view model with five arguments, keeps working as it is.

I still have to check whether the base keeps polling during a recall. If it pauses its loop for that time, the hold simply never comes into play and nothing gets worse. If it keeps polling, which the independent iterator suggests, this is the window that closes. The header comment describes the page-back as unconditional, so it has to mention the hold and the hidden button, and the remark beside callBack should speak of the page-back rather than the ownership check, which now happens earlier.

Tests should pin down the held poll with an unfinished recall, the departure on the first losing poll after it finishes, and the departure on the fourth poll when it never does. A failing recall should release the hold, two overlapping recalls should hold until both are answered, and a regained castle should reset the count. The button should be checked for a lost castle with an existing record, and the no-recall case should still signal immediately and exactly once.

@@ -2,8 +2,10 @@
  * Shows reinforcements for a crystal castle on top of the shared polling base. Each poll fetches
  * the castle's reinforcement info through AllianceModel and packs it into an UpdatingParameter
  * that the base renders. The same poll sets the list text and the send button state. When the
- * castle's dominating alliance is not the player's alliance, the poll stops the base loop and
- * pushes a CrystalCastleRobbed page-back signal. Recalling a reinforcement uses the crystal-castle
+ * castle's dominating alliance is not the player's alliance, the poll hides the send button, stops
+ * the base loop and pushes a CrystalCastleRobbed page-back signal. While a recall is still waiting
+ * for its answer, that page-back is put off for a few polls so that the answer can reach the
+ * player. Recalling a reinforcement uses the crystal-castle
  * call for alliance leaders and the ordinary call for everyone else.
  */
 using System;
@@ -26,6 +28,16 @@
 {
     public class AllianceOperationDetailForCrystalCastleViewModel : AllianceOperationDetailForFieldDetailBase
     {
+        // Upper limit of consecutive polls that may put off the page-back, so that a recall which
+        // never gets an answer cannot keep the player on the page of a lost castle.
+        private const int MaxDeferredPolls = 3;
+
+        // Recalls that were sent and have not been answered yet.
+        private int _pendingRecalls;
+
+        // Polls in a row that found the castle lost but left the page open.
+        private int _deferredPolls;
+
         public AllianceOperationDetailForCrystalCastleViewModel(User player, AllianceModel alliance, SoldierModel soldier, JobModel jobModel, FieldModel fieldModel)
             : base(player, alliance, soldier, jobModel, fieldModel, 0)
         {
@@ -34,6 +46,13 @@
         FieldDetailCrystalCastle FieldDetail => (FieldDetailCrystalCastle) _fieldDetail;
 
         public override string Title => I2.Loc.ScriptLocalization.TermDefinition.Reinforcement;
+
+        private bool IsHeldByPlayerAlliance(GetCrystalCastleReinforcementInfoResponse response)
+        {
+            // A player without an alliance and a castle without an owner both count as not held.
+            return Player.Alliance != null && response.CrystalCastleDominatedAllianceId != null &&
+                   response.CrystalCastleDominatedAllianceId == Player.Alliance.Id;
+        }
 
         protected override IEnumerator UpdateLoopInternalIterator(CancellationToken ct, Action<UpdatingParameter> callBack)
         {
@@ -65,14 +84,25 @@
             ContentListText = task.Result.ReinforcementInfo.HasReinforcement
                 ? string.Empty
                 : I2.Loc.ScriptLocalization.TermDefinition.NoReinforcement;
+            // The page can stay open for a few polls after the castle is lost, so the button also
+            // depends on who holds the castle.
+            var isHeld = IsHeldByPlayerAlliance(task.Result);
             SendReinforcementButtonState =
-                actual != null ? SendReinforcementButtonState.Enable : SendReinforcementButtonState.Invisible;
-            // The result is handed to the base before the ownership check, so the latest state is
+                actual != null && isHeld
+                    ? SendReinforcementButtonState.Enable
+                    : SendReinforcementButtonState.Invisible;
+            // The result is handed to the base before any page-back, so the latest state is
             // rendered even when the page is about to be forced back.
             callBack(p);
             // 攻略されてたら画面を戻す
-            if (Player.Alliance != null && task.Result.CrystalCastleDominatedAllianceId != null &&
-                task.Result.CrystalCastleDominatedAllianceId == Player.Alliance.Id)
+            if (isHeld)
+            {
+                _deferredPolls = 0;
+                yield break;
+            }
+
+            // The loop stays alive here, so the next poll decides again with fresh data.
+            if (TryDeferPageBack())
             {
                 yield break;
             }
@@ -81,6 +111,18 @@
             // poll after the page-back.
             CancelUpdateLoop();
             _forcePageBack.OnNext(AllianceOperationPageBackReason.CrystalCastleRobbed);
+        }
+
+        // Returns true when the page should stay open for this poll because a recall is unanswered.
+        private bool TryDeferPageBack()
+        {
+            if (_pendingRecalls == 0 || _deferredPolls >= MaxDeferredPolls)
+            {
+                return false;
+            }
+
+            _deferredPolls++;
+            return true;
         }
 
         private Task<GetCrystalCastleReinforcementInfoResponse> GetCrystalCastleReinforcementInfoAsync(
@@ -104,13 +146,22 @@
             callback(task.Result);
         }
 
-        protected override Task GoBackReinforcementAsync(int reinforcementId)
+        protected override async Task GoBackReinforcementAsync(int reinforcementId)
         {
-            // Alliance leaders recall through the crystal-castle call; everyone else uses the
-            // ordinary reinforcement recall.
-            return Player.IsAllianceLeader
-                ? SoldierModel.GoBackCrystalCastleReinforcement(reinforcementId)
-                : SoldierModel.GoBackReinforcement(reinforcementId);
+            // The recall counts as pending until it is answered, whether it succeeds or fails.
+            Interlocked.Increment(ref _pendingRecalls);
+            try
+            {
+                // Alliance leaders recall through the crystal-castle call; everyone else uses the
+                // ordinary reinforcement recall.
+                await (Player.IsAllianceLeader
+                    ? SoldierModel.GoBackCrystalCastleReinforcement(reinforcementId)
+                    : SoldierModel.GoBackReinforcement(reinforcementId));
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingRecalls);
+            }
         }
     }
 }
